drawing_edit_dimensions can leave a drawing half edited. When an entry has a bad value, such as decimals outside 0-6 / -1, a missing name, or a bilateral, symmetric or limit tolerance without plus_mm, the call fails partway through the list. By then the earlier entries have already changed their dimensions, and the failing entry may already have had its precision, text or tolerance type changed. No rebuild runs, and the reply reports none of it. A rejected call should leave the sheet exactly as it was. The existing error messages should stay the same.

The edit tool walks the edits list once. For each entry it resolves the annotation and then immediately calls SetPrecision3, SetText, Tolerance.Type and SetArcEndCondition on it. The only rebuild and redraw come after the loop. The argument checks sit inside that same loop, right next to the calls they guard. The decimals range check throws a ToolException with "decimals must be 0-6 or -1." The tolerance branch throws "needs plus_mm (and minus_mm for bilateral/limit)". ReqStr("name") throws for an entry with no name. Any of these exceptions ends Execute, and the comments in place already say so for the first two.

The trouble is timing. Take edits [{name RD1, suffix " TYP."}, {name RD2, decimals 9}]. RD1 gets its suffix through SetText. Then RD2 throws "RD2: decimals must be 0-6 or -1.". The caller sees an error and reasonably assumes nothing happened. In fact RD1 is already changed, and EditRebuild3 and GraphicsRedraw2 never ran. The same thing happens within a single entry. With {name RD3, decimals 2, tolerance "bilateral"} and no plus_mm, RD3's precision is set first. Then its Tolerance.Type is switched to bilateral before the plus_mm check throws. So the dimension is left as a bilateral tolerance with whatever values it had.

I want every entry's arguments checked before any dimension is touched. That means a pass over the list ahead of the edit loop. It reads the name, then checks the decimals range and whether plus_mm is present for the three tolerance types that need it, and it throws the same ToolException texts. The name in those messages must match what the loop uses today. So the pass derives it the same way: the part before '@', trimmed. With that in place, the two examples above give the same error as now, but RD1 keeps its suffix and RD3 keeps its precision and tolerance type.

Another option is to catch the exceptions per entry and report them under not_found, or in each entry's changed list. That would turn errors the caller gets today into data, which changes the contract. It would also still leave earlier entries applied whenever a different kind of failure ends the call. Validating up front keeps the messages and the throwing behaviour, and only moves the moment they happen.

The list is read twice now. So I turn a.Objects("edits") into a list of Args once, with Cast and ToList from the System.Linq import that is already there, and both loops use that list. This avoids relying on the enumerable being safe to replay. The checks inside the edit loop become redundant. I drop them and rewrite their comments, because the comments would otherwise still claim the throw happens there. The catch (ToolException) { throw; } stays, since reading plus_mm or minus_mm may still raise one. The comment beside it now says only that. The file header gains a sentence saying values are checked before anything is applied.

One behaviour does shift, and a caller could notice it. Today a bad decimals value on an entry whose name is missing or ambiguous is never reached, because that entry is skipped with continue before the check. Likewise, a bilateral tolerance without plus_mm on an annotation whose Dim is null is not checked, because the tolerance branch needs dim0 != null. Under the new pass, both throw. I think that is right, since the argument is wrong regardless of what it would have matched. But it is a difference worth stating. Anything else the current code accepts, it still accepts. Nothing about minus_mm changes: bilateral and limit still read it as before when it is absent, so I am not adding a requirement the schema doesn't enforce.

A test should pin this down with a two-entry call: first a valid suffix change, then decimals 7. It should assert the ToolException text "RD2: decimals must be 0-6 or -1." and that RD1's suffix reads back unchanged. A second case is a single entry with decimals 2 and tolerance "symmetric" without plus_mm. It should throw the plus_mm message while the precision and tolerance type stay as they were. A valid call should produce the same edited, not_found and now output as before.

@@ -4,7 +4,8 @@
  * every model entity it is attached to, with the arc end condition for arcs and circles.
  * DrawingDimensionSchemeTool filters the sheet's dimension annotations by an optional view and
  * describes each one. DrawingEditDimensionsTool resolves each edit to one annotation by name and
- * view and applies decimals, text, tolerance and arc end changes. It then rebuilds once, redraws,
+ * view and applies decimals, text, tolerance and arc end changes. Every entry's values are checked
+ * before any entry is applied, so a rejected call leaves the sheet as it was. It then rebuilds once, redraws,
  * and describes the edited dimensions again, so the reply shows their state after the changes.
  * Both ArcPlaces and Describe count attached entities from 1, the same index the arc end condition
  * calls take.
@@ -242,7 +243,23 @@
             // every dimension on the active sheet, so an ambiguous name is reported as such.
             var anns = Layout.Annotations(doc).Where(x => x.Kind == "dimension").ToList();
             var done = new List<object>(); var missing = new List<string>(); var ambiguous = new List<string>();
-            foreach (Args e in a.Objects("edits"))
+            var edits = a.Objects("edits").Cast<Args>().ToList();
+            // Every entry is checked before any dimension is touched, so a bad value in a later
+            // entry ends the call with nothing applied rather than with earlier entries (or part
+            // of this one) changed, unrebuilt and unreported.
+            foreach (Args e in edits)
+            {
+                string n = e.ReqStr("name").Split('@')[0].Trim();
+                if (e.Has("decimals"))
+                {
+                    int dec = e.Int("decimals");
+                    if (dec < -1 || dec > 6) throw new ToolException(n + ": decimals must be 0-6 or -1.");
+                }
+                string tol = e.Has("tolerance") ? e.Str("tolerance") : null;
+                if ((tol == "bilateral" || tol == "symmetric" || tol == "limit") && !e.Has("plus_mm"))
+                    throw new ToolException(n + ": " + tol + " needs plus_mm (and minus_mm for bilateral/limit).");
+            }
+            foreach (Args e in edits)
             {
                 string name0 = e.ReqStr("name");
                 string[] ref_ = name0.Split('@');
@@ -276,10 +293,8 @@
                     // precision is set for the value, its alternate and their tolerances; SetPrecision
                     // is tried when that did not take, then the shown precision is read back so a
                     // change the document's settings hide is reported rather than passed over.
+                    // The range was checked for every entry before any was applied.
                     int dec = e.Int("decimals");
-                    // An out-of-range value throws and ends the whole call, not only this entry,
-                    // before the rebuild.
-                    if (dec < -1 || dec > 6) throw new ToolException(name + ": decimals must be 0-6 or -1.");
                     dim.SetPrecision3(dec, dec, dec, dec);
                     // The fallback runs only for a real decimal count, because -1 has no
                     // equivalent in SetPrecision.
@@ -321,9 +336,9 @@
                         dim0.Tolerance.Type = (int)code;
                         if (code == swTolType_e.swTolBILAT || code == swTolType_e.swTolSYMMETRIC || code == swTolType_e.swTolLIMIT)
                         {
-                            // This ToolException passes through the rethrow below and ends the
-                            // call. Other failures are only recorded in "changed".
-                            if (!e.Has("plus_mm")) throw new ToolException(name + ": " + tol + " needs plus_mm (and minus_mm for bilateral/limit).");
+                            // plus_mm was checked for every entry before any was applied. A
+                            // ToolException from reading the values passes through the rethrow
+                            // below and ends the call. Other failures are only recorded in "changed".
                             // minus_mm is given as a positive amount below nominal, so it is
                             // negated to form the lower value. Symmetric reuses plus_mm for both
                             // sides.
